The sound menu's on/off sliders do not reliably reflect or change the real state. The voice slider decides what to do from the scenario variable [vol]. When the scenario does not define it, every press turns voice on again, so voice can never be switched off from the menu. The music slider guesses the audio mode before the mode button changes it, instead of showing the resulting mode the way the initial layout does. If the music slider has no mode button, a press slides the knob to x 0. The knob also stops a fraction short of its end point.

Each slider should follow the state it stands for, both at start-up and after a press. Voice should toggle from the stored voice preference. The knob should rest exactly on 131 or 245.

The widget has two jobs in two modes. It decides the on/off state behind a slider, and it moves a knob between two x positions to show that state. Today those two jobs are mixed together in DoTouch and Start, with the literal positions 131 and 245 written out eight times. The two methods do not agree on where the state comes from. Start copies PlayerPrefs "IsVoice" (default 1) into [vol] through SetValue and then places the voice knob from it. DoTouch decides the next voice state from GetValue("[vol]").

That split is the main defect. SetValue deliberately refuses to create a missing variable, and GetValue returns 0 for a missing one. Take a scene where ScenarioPlayer.global_vars has no "[vol]" and IsVoice is 1. Start puts the knob at 245. The first press reads 0, takes the else branch, enables the voice controller, writes IsVoice 1 and targets 245. Nothing changes, and the second and every later press do the same. The player sees an "on" knob that cannot be turned off.

The music branch has its own awkwardness. It computes the target before calling _audioModeButton.DependencyDoTouch(), predicting the result: Mode 1 now means it will be off, so it targets 131; anything else targets 245. Start, however, maps the mode directly: Mode 1 goes to 245 and anything else to 131. The prediction only matches Start if DependencyDoTouch flips Mode between 1 and exactly one other value. That is probably what it does today, but nothing here enforces it. The analytics value is already read after DependencyDoTouch, so only the knob works from the earlier value.

There is also an unguarded path. DoTouch sets _isCanMove to true unconditionally at the top. In music mode without an _audioModeButton, which happens when button_sing exists but has no CustomAudioModeBtn, no target is ever assigned. _target keeps its default of (0, 0), and Update slides the knob to x 0, off the track.

My plan is to give the state one source per mode and give the knob one mapping. A small reader returns whether the slider is on. For music that means _audioModeButton exists and its Mode is 1. For voice it means PlayerPrefs.GetInt("IsVoice", 1) is 1, which is the same read Start already uses. The knob positions become two constants, and one helper turns a state into an x. Start places the knob from that reader. DoTouch first changes the state, then reads it again and slides to the matching x. After that, the knob can no longer show one thing while the next press acts on another.

For voice, the change of state goes through a single method. It writes IsVoice, calls MainVoiceController.Instance.IsEnable, and mirrors the value into [vol] with SetValue. This keeps the three in step, as the existing comment asks, and does it in one place. [vol] is still only updated when the scenario defines it, because SetValue's rule stays as it is. The only difference is that a missing [vol] no longer decides the direction of the toggle.

I considered the opposite fix: keep [vol] as the source and make SetValue create the variable. I am not doing that. The comment on SetValue states that not creating it is intended, and the scenario system probably relies on which global variables exist. IsVoice is also what persists across sessions and what Start displays, so it is the natural source of truth. GetValue stays in place even though the voice branch stops using it.

For music, I call DependencyDoTouch first and then read Mode. Take Mode 0 before a press that turns it to 1. The old code targets 245 because the current mode is not 1, and the new code targets 245 because the new mode is 1: the same result. If DependencyDoTouch ever left the mode unchanged, the old code would still move the knob while the new code keeps it in place. That matches what Start would show on the next load. The music branch still does nothing without an _audioModeButton. Since _isCanMove is now set only when a target is chosen, that case no longer drags the knob to 0.

The sliding itself gets a small cleanup in Update. The existing end test, Math.Round(x) == _target.x, stays. Once it passes, the knob is set exactly on the target instead of stopping at something like 244.6, and _xVelocity goes back to 0. The leftover velocity would otherwise carry into the next slide and kick it off in the wrong direction for a frame. The repeated Vector3 construction becomes one placement helper used by Start and Update.

Edge cases. A press during a slide now computes the target from the state after the press, so the knob simply turns around toward the new end. If IsVoice has never been stored, the reader's default of 1 treats voice as on, as Start did before, and the first press turns it off. Analytics is untouched. It still sends Mode for music with a button, -1 for music without one, and PlayerPrefs.GetInt("IsVoice", -1) for voice, which now reads the value the toggle has just written.

What a caller notices: in a scene without [vol], voice actually switches off on the first press. A music slider without a mode button no longer moves. The knob ends on whole positions. When [vol] exists and agrees with IsVoice, which Start ensures, voice behaves exactly as before. If the scenario later changes [vol] on its own, the toggle now follows IsVoice rather than that variable. I think that is right, because the knob was placed from IsVoice in the first place.

The class summary mentions the 131 and 245 range without saying which end means on. I will state it: 245 is on and 131 is off. The comment in DoTouch about the target using the mode before DependencyDoTouch becomes false and must be replaced. The comment about [vol] driving the voice toggle must go as well. Start's comments about button_sing and the IsVoice default stay true.

Tests should pin down a few things. A voice widget whose global_vars lack "[vol]" should, on a first press with IsVoice 1, end with IsVoice 0 and the knob at exactly 131, and on a second press return to 1 and 245. Where "[vol]" exists, it should read "0" and then "1" after those presses. A music widget with a knob but no audio mode button should keep its knob x after a press, even after many Update calls. A finished slide should leave the knob at exactly 245, not merely within rounding of it.

@@ -6,7 +6,8 @@
 using UnityEngine.Analytics;
 
 /// <summary>
-/// The knob slides between x 131 and 245 to show the music or voice state.
+/// The knob slides between x 131 and 245 to show the music or voice state: it rests at 245
+/// when the state is on and at 131 when it is off.
 /// </summary>
 public class SoundBtnReaction : ButtonWidget
 {
@@ -26,6 +27,9 @@
     private float _xVelocity = 0f;
     private CustomAudioModeBtn _audioModeButton;
     private const string _scnVoiceVolume = "[vol]";
+    private const string _prefVoice = "IsVoice";
+    private const float _knobOffX = 131f;
+    private const float _knobOnX = 245f;
 
     /// <summary>
     /// Only updates an existing variable; a missing one is not created.
@@ -49,43 +53,61 @@
         return Convert.ToInt32(ScenarioPlayer.global_vars[NameVar]);
     }
 
+    /// <summary>
+    /// The state the knob stands for: music is on when the audio mode button is in Mode 1,
+    /// voice is on when IsVoice is 1, which is also its default.
+    /// </summary>
+    private bool IsOn()
+    {
+        if (mode == SoundMode.music)
+        {
+            return _audioModeButton && _audioModeButton.Mode == 1;
+        }
+        return PlayerPrefs.GetInt(_prefVoice, 1) == 1;
+    }
+
+    /// <summary>
+    /// Keeps IsVoice, the voice controller and [vol] in step; [vol] is only updated when the
+    /// scenario defines it.
+    /// </summary>
+    private void ApplyVoice(bool isOn)
+    {
+        PlayerPrefs.SetInt(_prefVoice, isOn ? 1 : 0);
+        MainVoiceController.Instance.IsEnable(isOn);
+        SetValue(_scnVoiceVolume, isOn ? 1f : 0f);
+    }
+
+    private float KnobX(bool isOn)
+    {
+        return isOn ? _knobOnX : _knobOffX;
+    }
+
+    private void PlaceKnob(float x)
+    {
+        this.button.transform.localPosition = new Vector3(x, this.button.transform.localPosition.y, this.button.transform.localPosition.z);
+    }
+
+    private void SlideKnob(bool isOn)
+    {
+        this._target = new Vector2(KnobX(isOn), this.button.transform.localPosition.y);
+        this._isCanMove = true;
+    }
+
     protected override void DoTouch()
     {
         base.DoTouch();
-        this._isCanMove = true;
-        // The target uses the mode before DependencyDoTouch runs: Mode 1 slides to 131, where
-        // Start places other modes.
+        // The knob follows the state after the touch, with the same mapping Start uses; without
+        // an audio mode button the music knob stays where it is.
         if (mode == SoundMode.music && _audioModeButton)
         {
-            if (_audioModeButton.Mode == 1)
-            {
-                this._target = new Vector2(131f, this.button.transform.localPosition.y);                
-            }
-            else
-            {
-                this._target = new Vector2(245f, this.button.transform.localPosition.y);
-            }
             _audioModeButton.DependencyDoTouch();
+            SlideKnob(IsOn());
         }
         if (mode == SoundMode.voice)
         {
-            // A value of 1 turns voice off at x 131, anything else turns it on at 245; IsVoice and
-            // [vol] are kept in step.
-            if (GetValue(_scnVoiceVolume) == 1)
-            {
-                PlayerPrefs.SetInt("IsVoice", 0);
-                MainVoiceController.Instance.IsEnable(false);
-                SetValue(_scnVoiceVolume, 0f);
-                this._target = new Vector2(131f, this.button.transform.localPosition.y);    
-            }
-            else
-            {
-                MainVoiceController.Instance.IsEnable(true);
-                PlayerPrefs.SetInt("IsVoice", 1);
-                SetValue(_scnVoiceVolume, 1f);
-                this._target = new Vector2(245f, this.button.transform.localPosition.y);
-                
-            }            
+            // Voice flips from IsVoice, the value Start shows, even when the scenario has no [vol].
+            ApplyVoice(!IsOn());
+            SlideKnob(IsOn());
         }
         // The value sent is -1 for music when no audio mode button was found.
         int toSend = -1;
@@ -110,30 +132,15 @@
         this._audioModeButton = GameObject.Find("button_sing").GetComponent<CustomAudioModeBtn>();
         if (mode == SoundMode.music && _audioModeButton)
         {
-            if (_audioModeButton.Mode == 1)
-            {
-                button.transform.localPosition = new Vector3(245, this.button.transform.localPosition.y, this.button.transform.localPosition.z);
-            }
-            else
-            {
-                button.transform.localPosition = new Vector3(131, this.button.transform.localPosition.y, this.button.transform.localPosition.z);
-            }
+            PlaceKnob(KnobX(IsOn()));
         }
 
         if(mode == SoundMode.voice)
         {
             // IsVoice defaults to 1, so voice starts on.
-            if (PlayerPrefs.GetInt("IsVoice", 1) == 1)
-            {
-                SetValue(_scnVoiceVolume, 1f);                
-                button.transform.localPosition = new Vector3(245, this.button.transform.localPosition.y, this.button.transform.localPosition.z);
-            }
-            else
-            {                
-                SetValue(_scnVoiceVolume, 0f);
-                button.transform.localPosition = new Vector3(131, this.button.transform.localPosition.y, this.button.transform.localPosition.z);
-                
-            }
+            bool isOn = IsOn();
+            SetValue(_scnVoiceVolume, isOn ? 1f : 0f);
+            PlaceKnob(KnobX(isOn));
         }
         
     }
@@ -145,12 +152,14 @@
             return;
         }
         float x = Mathf.SmoothDamp(this.button.transform.localPosition.x, this._target.x, ref this._xVelocity, this._smoothTime);
-        this.button.transform.localPosition = new Vector3(x, this.button.transform.localPosition.y, this.button.transform.localPosition.z);
         // SmoothDamp only approaches the target, so rounding ends the slide, e.g. 244.6 rounds to
-        // 245.
+        // 245; the knob is then set exactly on the target and the next slide starts from rest.
         if (Math.Round(x) == this._target.x)
         {
+            x = this._target.x;
+            this._xVelocity = 0f;
             this._isCanMove = false;
-        }        
+        }
+        PlaceKnob(x);
     }
 }
